The avatar level-up action repeats itself. It imports the same namespace twice, spells out the energy currency and its refill limit twice within one small step, and looks up the avatar manager separately for each payload value. Please state each of these once, so that a later change to the refill rule or the payload cannot be half applied. Energy results and the data sent must stay exactly as they are.

The repetition is small but real. System.Collections.Generic is imported both above and below SimpleJSON, which the compiler flags as a duplicate directive. The energy top-up names Currency.eType.E_ENERGY, PlayerProfile.Instance and AvatarManager.Instance.MaxRefillEnergy once in the condition and again in the call that sets the balance. The payload goes through AvatarManager.Instance for the level and again for the XP. The refill is the one that matters most: the limit being tested and the limit being written have to be the same value, yet nothing in the code ties them together. Someone who changes one and misses the other gets a refill that tests against one number and stores another.

I want the currency, the profile and the limit each held in a local, used by both the test and the write. Plain locals inside the existing block would do that, but the apply step would then mix the stats calculation with the bookkeeping of the refill, so I prefer a small private method that owns the rule. For the payload a single local is enough; a helper there would be more code than it saves. I declare the manager locals and the limit with var, because I have not checked the declared type of MaxRefillEnergy and the value should reach setCurrency with exactly the type it has now.

Timing is the one thing to be careful about. The refill runs after __calculateCurrentStats, and the maximum probably depends on those stats, so the limit has to be read inside the new method and not earlier. The method's comment should say so. The same care applies to getData: its comment promises that level and XP are read when the payload is built, so the avatar local belongs inside that method and not in a field filled at construction.

Take a maximum of 30. With 12 energy, the present condition is true and setCurrency receives 30 with its final argument true; the new method compares 12 with the same 30 and makes the same call. With 45 energy the condition is false both before and after, so the surplus is kept. At exactly 30 the strict comparison also skips the write, and I keep the less-than as it is. For level 7 and 250 XP, the payload holds level 7 and xp 250 either way, under the same keys and in the same order.

ManagerGameFlow creates this action with no arguments and posts it, and that keeps working because nothing public changes. A test should pin the refill below, at and above the maximum, including that no write happens in the last two cases. It should also change the level and XP after construction and confirm that getData returns the later values. If the stats do move the maximum, a case where it rises during the apply step would guard the order of the two calls.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using SimpleJSON;
-
-using System.Collections.Generic;
 
 /// <summary>
 /// Sends the avatar's new level and XP. The level-up rewards are prepared when the object is built,
@@ -78,9 +76,22 @@
 		__calculateCurrentStats ();
 
 		// refill energy up to the maximum
-		if(PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) < AvatarManager.Instance.MaxRefillEnergy)
+		__refillEnergyToMaximum();
+	}
+
+	/// <summary>
+	/// Raises the energy to the avatar's refill maximum. Energy at or above the maximum is kept.
+	/// The maximum is read here, so call this only once the current stats are calculated.
+	/// </summary>
+	private void __refillEnergyToMaximum()
+	{
+		Currency.eType energy = Currency.eType.E_ENERGY;
+		var profile = PlayerProfile.Instance;
+		var maxEnergy = AvatarManager.Instance.MaxRefillEnergy;
+
+		if(profile.getCurrency(energy) < maxEnergy)
 		{
-			PlayerProfile.Instance.setCurrency(Currency.eType.E_ENERGY, AvatarManager.Instance.MaxRefillEnergy, true);
+			profile.setCurrency(energy, maxEnergy, true);
 		}
 	}
 	
@@ -108,9 +119,11 @@
 	{
 		// Level and XP are read when the payload is built, not when the object is constructed, so
 		// they reflect any changes made by the apply step.
+		var avatar = AvatarManager.Instance;
+
 		return new JSONClass(){
-			{"level", new JSONData(AvatarManager.Instance.Level)},
-			{"xp", new JSONData(AvatarManager.Instance.XP)}
+			{"level", new JSONData(avatar.Level)},
+			{"xp", new JSONData(avatar.XP)}
 		};
 	}
 }
